The two OnExit overloads each work out for themselves whether a panel disappears at once or fades, and each writes the instant case out twice. The same rule and its effects therefore sit in four branches that can drift apart. The rule should be stated once and shared by both overloads, with alpha, fade and callback behaviour exactly as today, so a later change cannot reach only one of them.

Both OnExit overloads open the same way. They clear showing, test Immediate, set Group.alpha to 0 and return; then they test type for None or Show and set Group.alpha to 0 again. Only after both tests fail does the iTween call run. The overload with a callback also repeats go.SendMessage(callback) in each instant branch. So one question, whether this exit skips the fade, is answered by two separate conditions in each of two methods, and all four branches have to agree on what hiding instantly means.

I want that decision and its effects in one private method, HideAtOnce, which clears showing, applies the combined condition, sets the alpha and reports whether it has finished the job. The simple overload starts its tween only on false. The callback overload sends its message on true and starts its tween on false. A method that only returned the condition would be purer, but both callers would still have to clear showing and zero the alpha themselves, which is half of the repetition. Since the name alone does not explain the return value, a summary comment states it.

I considered having the simple overload forward to the longer one with a null target and callback. That would need null checks around SendMessage and a decision about empty completion arguments in the iTween hash, so it swaps repetition for special cases. I also leave the two iTween.ValueTo calls as they are. They share the fade from 1 to 0.4 but differ in oncomplete and oncompletetarget, and each is a single statement that reads well beside its own overload.

Take type Show with Immediate false. Today the first test fails, the second matches, alpha becomes 0, and the callback overload messages go. With the shared method the combined condition matches on type, alpha becomes 0, true comes back and the message goes out once. With ShowAndHide and Immediate false, both present tests fail and the tween starts from 1 to 0.4; the combined condition is false as well, so the same tween starts and the callback waits for oncomplete. With ShowAndHide and Immediate true, alpha is 0 and the message is sent straight away, before and after.

The order matters for the callback: BaseUI passes setActiveFalse, which probably deactivates the panel, so showing must be cleared and alpha set before the message goes out. Calling HideAtOnce inside the condition preserves that. The comment above the callback tween speaks of immediate paths in the plural, and only one remains, so its wording has to follow. Tests should pin each type with Immediate both true and false, through both overloads, checking that alpha is 0 on instant exits, that the callback arrives exactly once, and that it does not arrive before the fade finishes when the type animates hiding.

@@ -85,42 +85,38 @@
 
 	public void OnExit(bool Immediate)
 	{
-		showing = false;
-		if (Immediate){
-			Group.alpha = 0;
-			return;
-		}
-
-        if (type == Type.None || type == Type.Show)
-        {
-            Group.alpha = 0;
-        }
-        else
+        if (!HideAtOnce(Immediate))
         {
             iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0.4f, "time", duration, "ignoretimescale", true,
                 "onupdate", "SetAlpha", "onupdatetarget", gameObject));
         }   
 	}
 
+    /// <summary>
+    /// Marks the panel as hiding and, when the exit is immediate or the type does not animate
+    /// hiding, drops the alpha straight to 0. Returns false when the caller still has to fade out.
+    /// </summary>
+    private bool HideAtOnce(bool Immediate)
+    {
+        showing = false;
+        if (Immediate || type == Type.None || type == Type.Show)
+        {
+            Group.alpha = 0;
+            return true;
+        }
+        return false;
+    }
+
     public void OnExit(bool Immediate, GameObject go, string callback)
     {
-        showing = false;
-        if (Immediate)
+        if (HideAtOnce(Immediate))
         {
-            Group.alpha = 0;
-            go.SendMessage(callback);
-            return;
-        }
-
-        if (type == Type.None || type == Type.Show)
-        {
-            Group.alpha = 0;
             go.SendMessage(callback);
         }
         else
         {
-            // The callback runs only when the tween finishes, whereas the immediate paths above
-            // message it at once.
+            // The callback runs only when the tween finishes, whereas the instant path above
+            // messages it at once.
             iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0.4f, "time", duration, "ignoretimescale", true,
                 "onupdate", "SetAlpha", "onupdatetarget", gameObject, "oncomplete", callback, "oncompletetarget", go));
         }
